The frame-range arithmetic in AnimUtils produces nonsense whenever the range is empty or backwards. A null label counts as -1 frames, and a bare frame number such as "30" moves only the start, giving -30 frames. With a small or negative fps these leak out as negative or phantom durations: playAtFixedRate("30", 1) returns -30, and playAtFixedRate(null, -1) returns 1. getLabelTime throws on fps 0 even when nothing would play, and it reads label bounds without checking that the label exists. Both methods should report 0 seconds for an empty range or a non-positive fps, and they should agree on what a label means.

Both timing methods start from the same pair of defaults, min 1 and max 0, and subtract them. Whenever max is not overwritten and min stays above 0, the frame count is negative. In playAtFixedRate that happens for a null label (1 to 0, so -1 frames) and for a label that is not known but parses as a positive integer, where only min is set to the parsed value and max stays 0. The existing doc comment even spells this out: "30" gives -30 frames. The result only looks harmless at the default fps of 60 because integer division truncates -1/60 and -30/60 to 0.

With other rates the negative count shows through. playAtFixedRate("30", 1) returns -30 seconds. playAtFixedRate(null, -1) divides -1 by -1 and returns 1. It also passes the totalFrames == 0 check, so it calls init as if there were something to play. A zero fps throws DivideByZeroException whenever the count is non-zero, and that includes the phantom -1 frames of a null label. None of these are meaningful durations. They all come from letting an empty range carry a sign.

getLabelTime has the same arithmetic and a further inconsistency. For any non-null label it reads getLabelStart and getLabelEnd without asking hasLabel first, while playAtFixedRate only trusts those bounds after hasLabel says yes. It also has no zero check, so getLabelTime("walk", 0) computes 0/0 and throws even though the range is empty. The two methods answer the same question, how long this label lasts at this rate, and should not disagree about which labels count.

The root cause is that the range is worked out twice, inline, each time in its own way, and neither copy guarantees a non-negative result. I want one private static helper that turns a label into a frame count, and both methods should call it. A null label gives 0 frames, as does a string that is neither a known label nor an integer. A known label runs from getLabelStart to getLabelEnd. A bare frame number names a single frame, so it starts and ends there and also gives 0. If a lookup ever hands back an end before the start, the helper returns 0 rather than a negative count. Keeping it static lets the instance method getLabelTime use it without change to its own signature.

I considered treating a bare frame number as "play from here to the end". There is no total frame count anywhere in these lookups, though, and the old code's implicit end of 0 is the very thing producing negative counts. So a single frame is the only reading the data supports. I also considered rounding durations up instead of truncating. That would change documented results such as 90 frames at 60 fps giving 1 second, and it is not part of this problem, so truncation stays.

The rate needs its own guard. Returning 0 when fps is zero or below, rather than throwing or producing a sign-flipped duration, matches the idea that an unusable rate means nothing plays. In playAtFixedRate I fold that guard into the existing early return, so init still runs only when there is a real range at a usable rate. The comment above that return needs a small wording change to say so. In getLabelTime the same two conditions return 0 before the division.

Here are some examples. playAtFixedRate(null, -1) returns 1 and calls init today; afterwards it returns 0 without calling init. playAtFixedRate("30", 1) returns -30 today and 0 afterwards. getLabelTime("walk", 0) throws today and returns 0 afterwards. A known label spanning 120 frames at 60 fps would still give 2, because the helper returns end minus start unchanged when that is non-negative and the division is the same.

The one existing call, playAtFixedRate("intro"), must still yield 0. "intro" is not a known label under the current hasLabel, and it does not parse as an integer, so the helper returns 0 frames and the early return gives 0, the same as before. With the default fps of 60 every result that was 0 before remains 0. Only the odd rates, the divide-by-zero case and numeric labels of 60 or more away from zero change.

The doc comments on both methods describe the old arithmetic in detail: min 1 and max 0, -1/60, "30" giving -30 frames, and fps 0 throwing. All of that becomes false, so both comments need rewriting to describe the new rules. The file header also talks about durations, and should mention that frame counts never go below zero and that a non-positive fps gives 0.

Tests should fix these points in place. A null label at fps -1 returns 0. A numeric label at fps 1 returns 0, not a negative value. getLabelTime with fps 0 returns 0 instead of throwing. playAtFixedRate("intro") still returns 0. Once real label data exists, a test should also check that a known label's duration is its end minus start, divided by fps and truncated.

@@ -2,7 +2,8 @@
  * Static helpers that map named frame labels to frame ranges and playback durations. The lookups
  * return fixed values: frameLabels is empty, start and end are both 1, hasLabel is false and
  * getLabel is empty. As a result buildTable yields an empty map and getTimelineFrame returns -1.
- * Durations are whole seconds, from integer division of a frame count by fps.
+ * Durations are whole seconds, from integer division of a frame count by fps. Frame counts never
+ * go below zero, and an fps of zero or below gives a duration of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,41 @@
 			return getLabelEnd(label) - getLabelStart(label);	
 		}		
 		
+		/// <summary>
+		/// Number of frames a label spans, never negative. A known label runs from its start to
+		/// its end. A bare frame number names a single frame and so spans 0 frames. A null label,
+		/// or one that is neither known nor a number, also spans 0 frames.
+		/// </summary>
+		private static int getTotalFrames(string label)
+		{
+			if(label == null)
+				return 0;
+			
+			int min;
+			int max;
+			
+			if(hasLabel(label))
+			{
+				min = getLabelStart(label);
+				
+				max = getLabelEnd(label);
+			}
+			else
+			{
+				int labelFrame;
+				if(!int.TryParse(label, out labelFrame))
+					return 0;
+				
+				min = labelFrame;
+				max = labelFrame;
+			}
+			
+			if(max < min)
+				return 0;
+			
+			return max - min;
+		}
+		
 		public static bool hasLabel(string label)
 		{
 			return false;	
@@ -131,41 +167,18 @@
 		}
 		
 		/// <summary>
-		/// The defaults give min 1 and max 0, so totalFrames is -1, and -1/60 truncates to 0. A
-		/// numeric label that is not a known label sets only the start: "30" gives -30 frames and a
-		/// result of 0. Integer division truncates, so 120 frames at 60 fps give 2 and 90 frames
-		/// give 1. A zero fps throws whenever totalFrames is non-zero.
+		/// A null label, an unknown label and a bare frame number all span 0 frames and give 0; a
+		/// known label plays from its start to its end. Frame counts never go negative. Integer
+		/// division truncates, so 120 frames at 60 fps give 2 and 90 frames give 1. An fps of zero
+		/// or below gives 0 instead of throwing or returning a negative duration.
 		/// </summary>
 		public static int playAtFixedRate(string label = null, int fps = 60, string onCompleteFctn = null, Array onCompleteFctnParams = null)
 		{
-			int min = 1;
-			int max = 0;
-			
-			
-			if(label != null)
-			{
-				if(hasLabel(label))
-				{
-					min = getLabelStart(label);
-					
-					max = getLabelEnd(label);
-				}
-				else
-				{
-					int labelFrame;
-					if(int.TryParse(label, out labelFrame))
-					{
-						min = labelFrame;
-						
-					}
-				}
-			}
-			
-			int totalFrames = max - min;
+			int totalFrames = getTotalFrames(label);
 			
 			// This early return comes before init, so init runs only when there is a frame range
-			// to play.
-			if(totalFrames == 0)
+			// to play at a usable rate.
+			if(totalFrames == 0 || fps <= 0)
 				return 0;
 			
 			int duration = totalFrames / fps;
@@ -176,25 +189,16 @@
 		}
 		
 		/// <summary>
-		/// Same arithmetic without the zero check, so fps 0 throws DivideByZeroException even for
-		/// an empty range. With the current lookups, any label gives 0 frames and a null label
-		/// gives -1 frames; both come to 0 seconds.
+		/// Same frame range as playAtFixedRate, measured without playing. An empty range, or an
+		/// fps of zero or below, gives 0 seconds; otherwise the frame count is divided by fps and
+		/// truncated. With the current lookups every label comes to 0 seconds.
 		/// </summary>
 		public int getLabelTime(string label, int fps = 60)
 		{
-		
-			int min = 1;
-			int max = 0;
-			
-			if(label != null)
-			{
-				min = getLabelStart(label);
-				
-				max = getLabelEnd(label);
-				
-			}
-			
-			int totalFrames = max - min;
+			int totalFrames = getTotalFrames(label);
+			
+			if(totalFrames == 0 || fps <= 0)
+				return 0;
 			
 			int duration = totalFrames / fps;
 
